The chat window tests look up menu and tool-strip items by their text in four separate places. Each place spells out its own cast of the item collection followed by a Single match on Text: the room list's context menu, the chat window's tool strips, the send-mode menu, and the visibility check on the admin menu. Because the same lookup is written four times, a change to how items are matched has to be made four times and can easily miss one. The lookup should live in one place. Every check the tests make today must stay exactly as strict.

Wherever these tests touch a menu or tool-strip item, they take an item collection, cast it to ToolStripItem, and call Single with item.Text == text. ClickMenu does this for the room list's ContextMenuStrip. ClickTool does it over the items of every ToolStrip in a chat window, flattened with SelectMany. The send-mode test does it inline on the context menu of the SkinButton that has one. The admin-menu test does it inside its shown lambda to read Available. The rule is the same each time: exact text, and exactly one match.

The duplication is not serious yet, but the rule is part of what these tests assert. Single throws when a label is missing or appears twice, and that is how a test notices that a menu lost an entry or gained a duplicate. With four copies, the rule can drift. One copy could switch to First, or match on Name, and that test would silently become looser than the rest. Putting the rule in one helper keeps the four sites consistent.

The helper takes an IEnumerable<ToolStripItem> and returns the single item whose Text equals the given text. Returning the item keeps it general: ClickMenu and ClickTool call PerformClick on it, the send-mode test clicks it, and the admin test reads Available. A helper that performed the click would not fit the admin test, which only inspects the item.

ClickTool searches a flattened sequence built from several strips, while the other three sites hold a single ToolStripItemCollection. That collection is only non-generically enumerable, so each of those sites would otherwise need its own Cast. I therefore add a second overload taking ToolStripItemCollection, which casts and forwards to the first. If the collection happens to be generically enumerable on some framework, the exact-type overload still wins resolution, so the calls are not ambiguous. ClickTool keeps its SelectMany, because combining all strips before matching is what makes a label on two different strips fail. Its comment is reworded to state that across all strips the text must occur once.

In the send-mode test the inline chain becomes too long to read once the helper wraps it. I pull the ContextMenuStrip of the single SkinButton with a context menu into a local and pass its Items to the helper. The Single that picks the button stays as it is, so a second button carrying a menu still fails the test.

The behaviour at each site has to stay identical. For ClickTool(chat, "记录"), the old line enumerates every strip's items and Single returns the one labelled 记录, which is then clicked. The new line enumerates the same flattened sequence and the helper applies the same Single with the same predicate, so the same item is clicked. For shown("踢出房间") in the admin test, the old lambda casts menu and Single picks the kick item, returning its Available. The new lambda passes menu to the collection overload, which casts the same items and applies the same Single, so Available is read from the same object. A label that is absent, such as a misspelt 传送消息, makes Single throw InvalidOperationException under both versions. So does a label present twice.

The limits stay as well. Neither version descends into DropDownItems, because only the top-level items of a collection are enumerated. I note this in the helper's summary so that nobody assumes nested entries are searched. Nothing outside the file calls these private helpers. The public test methods keep their names and assertions, and no message-box text, information type or menu label changes.

No new test is needed, since the existing tests exercise every call site. Each one already fails if its label is missing, so they pin down that the helper still requires an exact and unique match. The edits touch four places: the helper pair next to ClickMenu, ClickTool, the send-mode test and the admin-menu test.

@@ -153,9 +153,24 @@
             Raise(this.UserList, "OnMouseClick", click);
         }
 
+        /// <summary>
+        /// Finds the one item among the given tool-strip items whose text is exactly the given
+        /// text. Single throws if no item or more than one item has it. Only the items passed in
+        /// are searched, not the drop-downs below them.
+        /// </summary>
+        private static ToolStripItem Item(IEnumerable<ToolStripItem> items, string text)
+        {
+            return items.Single(item => item.Text == text);
+        }
+
+        private static ToolStripItem Item(ToolStripItemCollection items, string text)
+        {
+            return Item(items.Cast<ToolStripItem>(), text);
+        }
+
         private void ClickMenu(string text)
         {
-            this.UserList.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == text).PerformClick();
+            Item(this.UserList.ContextMenuStrip.Items, text).PerformClick();
         }
 
         private CMain OpenChatWith(string name)
@@ -188,9 +203,9 @@
 
         private static void ClickTool(CMain chat, string text)
         {
-            // Searches the items of every tool strip in the window and requires exactly one item
-            // with the text.
-            All<ToolStrip>(chat).SelectMany(strip => strip.Items.Cast<ToolStripItem>()).Single(item => item.Text == text).PerformClick();
+            // Searches the items of every tool strip in the window together, so the text must be
+            // found on exactly one item across all of them.
+            Item(All<ToolStrip>(chat).SelectMany(strip => strip.Items.Cast<ToolStripItem>()), text).PerformClick();
         }
 
         private static AgileRichTextBox History(CMain chat)
@@ -278,7 +293,8 @@
             CMain chat = this.OpenChatWith("bob");
             // The send-mode menu hangs off the only SkinButton that has a context menu. Choosing
             // Ctrl+Enter clears AcceptButton, so a plain Enter no longer sends.
-            All<SkinButton>(chat).Single(button => button.ContextMenuStrip != null).ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == "按Ctrl+Enter键发送消息").PerformClick();
+            ContextMenuStrip sendModes = All<SkinButton>(chat).Single(button => button.ContextMenuStrip != null).ContextMenuStrip;
+            Item(sendModes.Items, "按Ctrl+Enter键发送消息").PerformClick();
             Assert.Null(chat.AcceptButton);
 
             chat.Dispose();
@@ -363,7 +379,7 @@
         {
             this.Start("2");
             ToolStripItemCollection menu = this.UserList.ContextMenuStrip.Items;
-            Func<string, bool> shown = text => menu.Cast<ToolStripItem>().Single(item => item.Text == text).Available;
+            Func<string, bool> shown = text => Item(menu, text).Available;
             // The kick item may not be available at first, so the test waits for it before
             // checking the per-row items.
             ChatClientTests.WaitFor(() => shown("踢出房间"));
